Forest trees with three or more levels of detail can jump visibly when one level hands over to the next. Every level but the last blends toward its successor over a width taken from the first threshold alone. Where later thresholds sit closer together than that width, a level is already partly blended at the moment it takes over. Each of these levels should blend over half of its own step, as the cut-off fade already does, so it starts out unblended. The first level, the cut-off and single-level models must keep their present results.

The selection walks the thresholds outwards and, for the first one the distance is closer than, decides whether the level is drawn plain or blended toward the next. The start of that blend is the scaled threshold minus headWidth, and headWidth is computed once before the loop as half the first scaled threshold. So the same width serves every level in the loop, whatever the distance between its threshold and the one before it.

That is right for the first level, whose step really does run from the camera to the first threshold. For any later level it is right only by coincidence. If the step is narrower than half the first threshold, the blend begins at a distance where the level is not yet selected, and by the time the level takes over, the factor is already well above zero. The picture goes from the previous level blended almost fully into this one to this one blended a good way into the level after it, with nothing in between.

Take thresholds of 100, 120 and 200 at scale 1. Today headWidth is 50. At distance 99 the answer is level 0 morphing toward level 1 with a factor of 0.98, which is nearly pure level 1. At distance 100 the answer is level 1 morphing toward level 2, and since its blend starts at 70, the factor is already 0.6. One unit of camera movement therefore swaps an almost complete level 1 for something more than halfway to level 2. That is the very jump the blend exists to hide.

With the width taken from the level's own step, level 1 has a step of 20 and a blend of 10, starting at 110. At distance 100 it is drawn plain, which matches what level 0 had just finished blending into. At 115 the factor is 0.5, where today it is 0.9. Level 0 still has a width of 50, so distance 99 gives 0.98 exactly as before.

I consider keeping the head width and only capping it where the step is too short. That would remove the jump and leave widely spaced thresholds alone, but it keeps two meanings of width in one function. The MorphStep constant is described as the fraction of a threshold step one morph spans, and the cut-off fade is already computed from the difference between the last two thresholds. Following the step everywhere is the simpler rule and the one the surrounding code already states, so I prefer it to a cap.

The price is that widely spaced thresholds change too, and that should be known before the work goes in. With thresholds 100, 400 and 600, distance 360 gives level 1 with a factor of 0.2 today, because the blend starts at 350. Under the new rule the blend starts at 250 and the factor is about 0.73. Distance 300, plain today, gives a third. The transition is longer and gentler, and the overlaid mesh is asked for over a longer stretch. That probably costs a little more drawing, which is worth checking on a dense forest.

The division by the width needs a second look now that the width varies. A level inside the loop is reached only when the distance is at or past the preceding scaled threshold and short of its own, so its step is positive there. Two equal thresholds, or a descending pair, simply mean the later level is never chosen in the loop. A list that dips and rises again can still begin a blend early, because the step is measured from the immediate predecessor. I leave that alone, since the thresholds are presumably meant to ascend.

The cut-off needs the same half step, so one small private helper can serve both places, treating the start of the first level's step as zero. The expression keeps its order of operations, and MorphStep is 0.5, so the last level's fade comes out the same. The existing test for a width of zero or less stays, because the last pair of thresholds is not protected by the loop's reasoning.

Single-level models must not pick up a fade by accident. The helper would return half the only threshold for level 0, so the check on the level count has to remain in front of the cut-off's call. The forest presenter selects with a level count of 1 and a single cut-off value; for it the loop never runs, the width stays zero, and it keeps its hard cut.

Tests should pin the handover first: with 100, 120 and 200, distance 100 gives level 1 with MorphLevel -1 and a factor of 0, and 115 gives level 1 toward level 2 at 0.5. The same list at scale 2 with doubled distances should give the same answers. Distance 99 guards the first level, and 180 with a bias inverse of 1 should give level 2 at 0.5 for the cut-off. A one-level case just below its threshold should stay plain.

@@ -19,7 +19,10 @@
     /// <summary>The sentinel the selection returns to mean "too far: draw nothing".</summary>
     public const int NotDrawn = -1;
 
-    /// <summary>The fraction of a threshold step one morph spans.</summary>
+    /// <summary>
+    /// The fraction of a threshold step one morph spans. A threshold's step is its distance from
+    /// the threshold before it, or from the camera for the first one.
+    /// </summary>
     public const float MorphStep = 0.5f;
 
     /// <summary>
@@ -48,8 +51,10 @@
     /// <param name="biasInverse"><see cref="BiasInverseOf"/>'s value for the current bias.</param>
     /// <remarks>
     /// The walk goes from the nearest level outwards: the first threshold the distance is closer
-    /// than selects its level, blended toward the next one within half a head step below it. Past
-    /// every threshold but the last, the biased distance is tested against the cut-off.
+    /// than selects its level, blended toward the next one within half of that level's own step
+    /// below it. With ascending thresholds no level before the last therefore starts out already
+    /// blended. Past every threshold but the last, the biased distance is tested against the
+    /// cut-off.
     /// </remarks>
     public static Igi2ForestLodChoice Select(
         float distance,
@@ -67,9 +72,6 @@
                 nameof(thresholds));
         }
 
-        // The morph's width below each threshold: half the first threshold, scaled.
-        var headWidth = levels <= 1 ? 0.0f : scale * thresholds[0] * 0.5f;
-
         // The last threshold is left out here; it is the cut-off, tested afterwards against the
         // biased distance.
         for (var lod = 0; lod < levels - 1; lod++)
@@ -82,21 +84,26 @@
                 continue;
             }
 
-            var morphNear = threshold - headWidth;
+            // The width follows this level's own step: one taken from another level could reach
+            // back past the point where this level takes over. The distance lies between the
+            // threshold before and this one, so the step is positive and safe to divide by.
+            var morphWidth = HalfStepOf(scale, thresholds, lod);
+            var morphNear = threshold - morphWidth;
             if (distance < morphNear)
             {
                 return new Igi2ForestLodChoice(lod, MorphLevel: -1, MorphFactor: 0.0f);
             }
 
-            // The factor goes from 0 at threshold - headWidth to nearly 1 at the threshold itself,
+            // The factor goes from 0 at threshold - morphWidth to nearly 1 at the threshold itself,
             // where the next level takes over.
-            return new Igi2ForestLodChoice(lod, lod + 1, (distance - morphNear) / headWidth);
+            return new Igi2ForestLodChoice(lod, lod + 1, (distance - morphNear) / morphWidth);
         }
 
         var cutoff = scale * thresholds[levels - 1];
 
-        // The cut-off's half step: half its threshold's distance from its predecessor, scaled.
-        var distanceMul = levels <= 1 ? 0.0f : scale * (thresholds[levels - 1] - thresholds[levels - 2]) * 0.5f;
+        // The cut-off's half step, measured the same way as every other level's. A single level has
+        // no level before it to step from, so it is cut off without a fade.
+        var distanceMul = levels <= 1 ? 0.0f : HalfStepOf(scale, thresholds, levels - 1);
 
         // A positive bias makes this smaller than the distance, so the cut-off is reached further
         // out; a bias of 0 leaves it unchanged.
@@ -118,6 +125,23 @@
         // stays -1.
         return new Igi2ForestLodChoice(levels - 1, MorphLevel: -1, MorphFactor: (byDistance - morph) / distanceMul);
     }
+
+    /// <summary>
+    /// The width of the morph below one level's threshold: <see cref="MorphStep"/> of the step
+    /// leading up to it, scaled.
+    /// </summary>
+    /// <param name="scale">The instance scale the thresholds are multiplied by.</param>
+    /// <param name="thresholds">The model's thresholds, one per level.</param>
+    /// <param name="level">The level whose threshold the morph ends at.</param>
+    /// <remarks>
+    /// The result is zero or negative when the threshold is not past the one before it.
+    /// </remarks>
+    private static float HalfStepOf(float scale, ReadOnlySpan<float> thresholds, int level)
+    {
+        // The first level's step starts at the camera.
+        var start = level == 0 ? 0.0f : thresholds[level - 1];
+        return scale * (thresholds[level] - start) * MorphStep;
+    }
 }
 
 /// <summary>A model's level of detail selection: the level drawn and the overlaid morph toward the next one.</summary>
